On the jewelry sale invoice, a complimentary offer that lets the customer pick one of several products cannot be refused. If the operator closes the product selector without choosing, it simply opens again, so the only way out is to add a gift the customer may not want. Let the operator turn such an offer down after a confirmation, with nothing added for it. A declined offer should not be asked about again until complimentaries are recalculated or the form changes mode. Choosing a product, quantities and all other offers must work as they do now.

The trouble sits in AddComplimentariesToGrid. For an offer with SingleMode set and more than one related product, it builds a FrmComplimentarySelector and loops while selectedItem is null. The DialogResult goes into a local that nothing reads, so closing the selector has no meaning of its own: the same dialog comes straight back. An operator whose customer wants none of the gifts has to pick one anyway and then get rid of the row afterwards.

What is missing is a way to say no. The loop has a fair purpose, because closing the window by accident should not silently lose a gift. So I keep the chance to go back, but put a question between the empty selection and the next showing of the dialog. Yes declines the offer, and No returns to the selector. No is the default button, so a stray Enter leads back to the selector instead of dropping the offer.

I considered treating DialogResult.Cancel as the refusal, since the value is already captured. I decide against it because the present lines accept a non-null SelectedItem whatever the dialog returns, and I do not know which results the selector reports for its various ways of closing. Keying on Cancel could discard a choice that is accepted today. Testing SelectedItem alone keeps every successful choice as it is and only gives a new meaning to the case that now loops.

The selection moves into its own method, SelectComplimentaryProduct, which returns the chosen relation or null when the offer is declined. AddComplimentariesToGrid then returns early on null, before the quantity is computed, so nothing reaches InsertComplimentary. Its signature and void return stay, which matters because the calculation code calls it in two ways, once with a count and once with a maxCount as the ratio, each time along with the item and a groupIndex. Both calls compile and behave as before whenever a product is chosen.

Take an offer with two products, where the operator picks one with Count 2 and MaxCount 5 and the ratio is 3. Today count is 6, the cap makes it 5, and 5 units are inserted. With the new lines the selector returns the same relation, count is again 6 and again capped to 5. Now let the operator close the selector without picking. Today selectedItem stays null and the dialog reopens, without end if nothing is ever picked. With the new lines the question appears: No opens the selector again, while Yes returns null and the grid receives no row for that offer.

One offer can probably reach this method more than once in a single calculation, since it takes a groupIndex and has two call sites. Asking again for each group after a clear refusal would be a milder form of the same nuisance. So I remember refusals in _declinedComplimentaries and check that set before showing the dialog. The refusal then covers the whole offer, not only one group, which matches how an operator would understand the question.

That memory must not outlive its purpose. The calculate button clears it right after it resets MonetaryComplimentaryAmount, before the available offers are fetched, so pressing the button again is the natural way to reconsider. The EditMode setter clears it too, just after storing the value and before the switch. Doing it there covers every mode with one statement, including nested assignments made inside a branch, so a refusal from one invoice cannot leak into the next.

The set compares entities by reference unless tblComplimentary defines its own equality. Within one run the items come from a single complimentariesList, so the same offer should be the same object. If some other path loads offers afresh, the worst outcome is that the operator is asked once more, which is harmless. I prefer this to relying on a key property whose name and type I would have to assume.

The message is in Persian and drawn right to left through the standard MessageBox, because the Messages calls I know here carry fixed meanings such as errors or leaving without saving. Two comments also need care: the one in AddComplimentariesToGrid that says the dialog is repeated until something is selected, and the summary of the calculate handler, which promises the same result on a second press. With refusals forgotten at each press, that summary should say that a declined offer is asked about again.

A test should pin down four things: a pick still inserts the capped quantity, No reopens the selector, Yes inserts nothing and suppresses further questions for that offer in the same run, and a new calculation asks again. It also still has to be checked that the calling code does nothing after AddComplimentariesToGrid that presumes a row was inserted; since the method returns nothing, that is probably the case.

@@ -127,6 +127,12 @@
         /// </summary>
         private readonly FactorForPrint _factorPrint = new FactorForPrint();
 
+        /// <summary>
+        /// Single-mode offers the user turned down. They are not asked about again until the
+        /// complimentaries are recalculated or the form changes mode.
+        /// </summary>
+        private readonly HashSet<BLL.LINQ.tblComplimentary> _declinedComplimentaries = new HashSet<BLL.LINQ.tblComplimentary>();
+
         private List<FactorAttachmentRepository> _listAttachments = new List<FactorAttachmentRepository>();
         /// <summary>
         /// Kept apart from _listAttachments so removed attachments can still be reached after they
@@ -278,6 +284,8 @@
                 // The value is stored before the switch, so nested assignments inside a branch
                 // decide the final mode.
                 _editMode = value;
+                // Declined offers belong to one editing session only.
+                _declinedComplimentaries.Clear();
 
                 switch (value)
                 {
@@ -501,19 +509,15 @@
         /// <param name="groupIndex"></param>
         private void AddComplimentariesToGrid(BLL.LINQ.tblComplimentary item, long ratio, int groupIndex)
         {
-            // Single-mode offers with more than one product make the user choose one. The dialog
-            // is shown again until SelectedItem is non-null, whatever DialogResult it returns. The
-            // quantity is ratio times the product's Count, capped at MaxCount; for example ratio
-            // 3, Count 2 and MaxCount 5 give 6, which is capped to 5.
+            // Single-mode offers with more than one product make the user choose one or decline
+            // the offer. A declined offer inserts nothing. The quantity is ratio times the
+            // product's Count, capped at MaxCount; for example ratio 3, Count 2 and MaxCount 5
+            // give 6, which is capped to 5.
             if (item.SingleMode && item.tblComplimentary_Rel_ProductComplimentaries.Count > 1)
             {
-                var frm = new FrmComplimentarySelector(item.tblComplimentary_Rel_ProductComplimentaries.ToList());
-                BLL.LINQ.tblComplimentary_Rel_ProductComplimentary selectedItem = null;
-                while (selectedItem == null)
-                {
-                    DialogResult res = frm.ShowDialog();
-                    selectedItem = frm.SelectedItem;
-                }
+                var selectedItem = SelectComplimentaryProduct(item);
+                if (selectedItem == null) return;
+
                 var count = ratio * selectedItem.Count;
 
                 gridFactor1.InsertComplimentary(selectedItem.tblProduct,
@@ -538,12 +542,51 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user choose one product of a single-mode offer. Closing the selector without a
+        /// choice asks whether to decline the offer; answering no shows the selector again.
+        /// </summary>
+        /// <returns>The chosen product relation, or null when the offer is declined.</returns>
+        private BLL.LINQ.tblComplimentary_Rel_ProductComplimentary SelectComplimentaryProduct(BLL.LINQ.tblComplimentary item)
+        {
+            if (_declinedComplimentaries.Contains(item)) return null;
+
+            var frm = new FrmComplimentarySelector(item.tblComplimentary_Rel_ProductComplimentaries.ToList());
+            while (true)
+            {
+                // Only SelectedItem counts, whatever DialogResult the selector returns.
+                frm.ShowDialog();
+                if (frm.SelectedItem != null) return frm.SelectedItem;
+
+                if (ConfirmDeclineComplimentary())
+                {
+                    _declinedComplimentaries.Add(item);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// "No" is the default button, so a stray Enter does not drop the offer.
+        /// </summary>
+        private bool ConfirmDeclineComplimentary()
+        {
+            return MessageBox.Show(this,
+                "هیچ کالایی برای این تشویقی انتخاب نشده است.\nآیا از این تشویقی صرف نظر می‌کنید؟",
+                "تشویقی",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.Yes;
+        }
+
         #region Buttons Region
 
         /// <summary>
         /// Works only in New or Edit mode. It removes all complimentary rows and resets the
         /// monetary complimentary amount to zero before checking again each offer valid on the
-        /// invoice date. So pressing it twice gives the same result and does not add rows twice.
+        /// invoice date. So pressing it twice does not add rows twice, and an offer the user
+        /// declined the first time is asked about again.
         /// </summary>
         private void btnCalculateComplimentary_Click(object sender, EventArgs e)
         {
@@ -555,6 +598,8 @@
                 var rowsToRemove = gridFactor1.DataSource.Where(p => p.IsComplimentary).ToList();
                 rowsToRemove.ForEach(p => { gridFactor1.RemoveRow(p); });
                 _currentFactor.MonetaryComplimentaryAmount = 0L;
+                // A new calculation gives the user the chance to reconsider declined offers.
+                _declinedComplimentaries.Clear();
                 // Reading CurrentFactor here syncs the date from pdtDate, so offers are chosen by
                 // the date now on screen.
                 var complimentariesList = BLL.Complimentary.Complimentary.GetAvailableItems(CurrentFactor.FactorDate);
